The example page renders one titled section for every component in the library, which is close to twenty sections stacked one after another. There is no way to see at a glance what the page contains, and no way to jump to a particular component. Anyone checking how one ad slot or the checkbox behaves has to scroll through every ad above it. The page should open with a short list of contents, one link per section in the order the sections appear. Each section should be directly linkable, so a link can be shared or bookmarked.

Today `BuildRenderTree` renders the parameterless slots by looping over `AdSenseSlots.Concat(ScriptTagSlots)`, then renders four hand-written sections for `DisplayAppRespAds`, `EarnHitsByAdsTags`, `CheckboxComponent` and `EarnHitsByWriteFollow`. Every section goes through `Section`. That helper opens a `section` element keyed by its title, writes an `h2` with the title and then the fragment. Nothing on the page summarises these sections, and the `section` elements carry no `id`, so a fragment URL has nothing to land on. The cause is simply that `Section` renders only a key, and a key exists for the diff, not for the DOM.

Adding an `id` to each section is cheap because the comment in the loop already says all the type names differ and serve as section keys. The same uniqueness makes them usable as element ids. They are plain identifiers with letters, digits and underscores, so they need no escaping in an `id` or in a `#` fragment. I add `builder.AddAttribute(1, "id", title)` right after `SetKey`, which keeps `SetKey` immediately after the `OpenElement` it keys, as the doc comment demands. I shift the `h2`, its text and the fragment to sequence numbers 2, 3 and 4.

For the contents list I need every title before any section is rendered. The slot titles come from the same `Concat` the loop uses, mapped through `Select(slot => slot.Name)`. The four parameter sections take their titles from `nameof`, written inline in each `Section` call. I could collect titles while rendering and draw the list at the bottom, but a list of contents belongs at the top. A second pass over the render code would be worse than a small static array. So I add `ParameterSections` with the same four `nameof` expressions, in the order they are rendered. Using `nameof` keeps the property the existing comments care about: renaming a component breaks the build rather than silently leaving a dead link.

The list is drawn by a new static helper, `Contents`. It writes a `nav` containing a `ul` with one `li` and `a` per title, and each `href` is "#" plus the title. I key the `nav` with "contents". All top-level siblings are then keyed, so the diff never has to pair an unkeyed `nav` with a keyed `section` that shares sequence 0. No component type is named "contents", so the key cannot collide with a section title. The `Select` and `IEnumerable<string>` calls rely on the same implicit usings that already let the file call `Concat` and use `Type` without explicit imports.

An alternative is to turn each `h2` into a link to itself. That makes sections linkable but still gives no overview, so it only half answers the need. Building the list from the arrays also means a type added to `AdSenseSlots` or `ScriptTagSlots` shows up in the contents automatically. Only a new hand-written section needs a matching entry in `ParameterSections`. I say so in that array's comment, since forgetting it yields a section with no link rather than any error.

Example: today the first thing rendered is `<section><h2>DisplayNewInArticleAd</h2>…</section>`. Afterwards the page starts with a `nav` whose first item is a link with href "#DisplayNewInArticleAd" and text "DisplayNewInArticleAd". The section becomes `<section id="DisplayNewInArticleAd"><h2>DisplayNewInArticleAd</h2>…</section>`. The checkbox section becomes `<section id="CheckboxComponent">`, and its `p` with id "notify-state" is unchanged. There are 7 AdSense slots, 8 script-tag slots and 4 named sections, so the list has 19 items.

One edge case is hash navigation inside the app. Blazor probably treats a same-page fragment link as a scroll rather than a route change, since the page is served at the root. That still has to be checked in a browser. Another is the existing checkbox round trip. Re-rendering App after a click re-renders the `nav` too, but its key and content are stable, so the diff should produce no DOM changes there.

A test should pin down that the rendered markup contains exactly one `nav` link per section, in section order. Each href must match an existing `section` `id`, and no two ids may repeat. The test should also confirm that clicking the checkbox still flips the "notify-state" paragraph from "Checkbox is off" to "Checkbox is on". I also update the file's header comment and the loop comment, so they describe the contents list and the ids.

@@ -3,7 +3,8 @@
  * components that take no parameters, and a loop renders them by type. The house-ad, provider-tag,
  * checkbox and write-and-follow components come after, each with its parameters set by name. The
  * checkbox writes its new state back into _notify, and the page's own paragraph shows that field,
- * so a click round-trips through App's state.
+ * so a click round-trips through App's state. A contents list at the top links to every section by
+ * its title, which each section also carries as its id.
  */
 using BlazorWebApp.Core.CustomComponent;
 using CalreRio.GettHit.ResourceModel.Ads;
@@ -35,6 +36,15 @@
         };
 
         /// <summary>
+        /// Titles of the sections rendered by hand after the slot sections, in render order. The
+        /// contents list reads them from here, so a new hand-written section needs an entry too.
+        /// </summary>
+        private static readonly string[] ParameterSections =
+        {
+            nameof(DisplayAppRespAds), nameof(EarnHitsByAdsTags), nameof(CheckboxComponent), nameof(EarnHitsByWriteFollow),
+        };
+
+        /// <summary>
         /// Passed whole to DisplayAppRespAds, which picks the image and page fields for the current
         /// size; CanShowAds must be true or the component draws no image.
         /// </summary>
@@ -60,8 +70,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            Contents(builder, AdSenseSlots.Concat(ScriptTagSlots).Select(slot => slot.Name).Concat(ParameterSections));
+
             // Concat keeps declaration order, so the AdSense slots come before the script-tag
-            // slots. All the listed type names differ, so they also serve as section keys.
+            // slots. All the listed type names differ, so they also serve as section keys and ids.
             foreach (var slot in AdSenseSlots.Concat(ScriptTagSlots))
             {
                 Section(builder, slot.Name, inner =>
@@ -117,18 +129,41 @@
         }
 
         /// <summary>
-        /// Wraps a fragment in a section with an h2 title. SetKey must follow the OpenElement it
-        /// keys. Keying by title lets the diff match each section to its own component, even though
-        /// every call uses the same sequence numbers.
+        /// Renders a nav with one link per section title; each href points at the id that Section
+        /// gives the matching section. The nav is keyed so every top-level sibling has a key.
+        /// </summary>
+        private static void Contents(RenderTreeBuilder builder, IEnumerable<string> titles)
+        {
+            builder.OpenElement(0, "nav");
+            builder.SetKey("contents");
+            builder.OpenElement(1, "ul");
+            foreach (var title in titles)
+            {
+                builder.OpenElement(2, "li");
+                builder.OpenElement(3, "a");
+                builder.AddAttribute(4, "href", "#" + title);
+                builder.AddContent(5, title);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Wraps a fragment in a section with an h2 title and the title as its id. SetKey must
+        /// follow the OpenElement it keys. Keying by title lets the diff match each section to its
+        /// own component, even though every call uses the same sequence numbers.
         /// </summary>
         private static void Section(RenderTreeBuilder builder, string title, RenderFragment content)
         {
             builder.OpenElement(0, "section");
             builder.SetKey(title);
-            builder.OpenElement(1, "h2");
-            builder.AddContent(2, title);
+            builder.AddAttribute(1, "id", title);
+            builder.OpenElement(2, "h2");
+            builder.AddContent(3, title);
             builder.CloseElement();
-            builder.AddContent(3, content);
+            builder.AddContent(4, content);
             builder.CloseElement();
         }
     }
